MatrixRange spells out the same idea, one full-width row or one full-height column of the block, over and over. The four edge-cell properties each carry their own loop, and the row and column sub-ranges and the relative row and column lookups each assemble the same four corner numbers by hand. The copies differ only in which number goes where, so a slip is easy to make and hard to spot. Please have the type state once what a single row and a single column of a range are. Results, ordering and public members must stay exactly as they are.

The type has eight members that all deal with the same two shapes. LeftColCells, RightColCells, TopRowCells and BottomRowCells walk one column or one row cell by cell. RowRanges and ColumnRanges yield one row or one column at a time as a range. RowAt and ColumnAt return a single row or column picked by a number relative to the range. Underneath, each of them answers the question of what row r, or column c, of this range looks like.

Today each member answers it separately. The four edge properties have four hand-written loops, where left and right differ only in Column1 against Column2, and top and bottom only in Row1 against Row2. RowRanges builds a range from row, Column1, row, Column2, and RowAt builds the same thing with actualrow in place of row. ColumnRanges and ColumnAt mirror that with the rows and columns swapped. The arguments are all plain integers, so the compiler would accept any of them in the wrong order.

I want two small private methods, FullRow and FullColumn, each taking an actual matrix row or column number and returning the one-row or one-column range. The edges then become the Cells of a full row or column, the two range iterators yield the result directly, and the relative lookups keep only their own job, which is turning a relative number into an actual one. Private is right, because the public surface already covers what callers need and nobody asks for a new way in.

The obvious alternative is to reuse RowAt and ColumnAt for everything. The top row would be RowAt(1) and the bottom row would be RowAt of the row count. That works arithmetically, but it converts a known row into a relative number only for RowAt to convert it straight back, and the iterators would need a counter from 1 instead of the row they already hold. Putting the shared piece one level lower, in actual coordinates, lets every member pass the number it has.

Take the range (2,3)-(4,5). BottomRowCells now loops col from 3 to 5 at Row2 and yields (4,3), (4,4), (4,5). With the new form, FullRow(4) is (4,3)-(4,5) and its cells are the same three positions. RowAt(3) computes 2 + 3 - 1 = 4 and returns (4,3)-(4,5) both before and after. ColumnAt(2) computes 3 + 2 - 1 = 4 and returns (2,4)-(4,4) either way.

Ranges whose corners are out of order need more care, because the edge loops only look at one dimension. For corners (1,5) and (3,2) there are no columns at all, yet LeftColCells yields (1,5), (2,5), (3,5), since it loops over rows only. FullColumn(5) is (1,5)-(3,5), which is a proper one-column range, so the same three cells come out. TopRowCells on that range yields nothing today because col starts at 5 with a limit of 2, and FullRow(1) keeps those same column bounds, so it stays empty. Picking the edges by filtering all the cells of the block, or by taking the first of its columns, would lose the left column here, and that is a further reason to build the strip directly.

Ordering is the other thing callers can feel. Each edge loop counts upward, and a strip that is one cell thick has only one direction to walk, so all I depend on is that Cells goes upward in rows and in columns. It probably does, being the general form of these loops, and a test on the edges settles it. The sheet event handler takes the first of BottomRowCells to learn a column, so the leftmost cell has to keep coming first.

Evaluation stays cheap. Reading an edge property now creates a small range value at once, but the walk itself should still be deferred through Cells. The type is a struct with readonly corners, so a sequence handed out earlier cannot be affected by anything later. RowRanges and ColumnRanges keep their own loops and remain iterators, which suits the transposed array view that flattens ColumnRanges.

The relative lookups make no bounds check, and I keep it that way. RowAt(0) on (2,3)-(4,5) gives row 1, outside the range, and the shared method simply builds (1,3)-(1,5) as now. Adding a check there would turn a quiet result into an exception for existing callers, so the comment on the new row method says that the row is not checked.

Tests should pin the four edges of an uneven block such as (2,3)-(4,6), where mixing up rows and columns shows immediately, along with a single cell and the out-of-order corners above. It is also worth asserting that RowRanges matches RowAt for 1 up to the number of rows, and that ColumnRanges matches ColumnAt likewise, because that agreement is what the shared methods now guarantee.

@@ -91,46 +91,10 @@
             }
         }
 
-        public IEnumerable<MatrixPos> LeftColCells
-        {
-            get
-            {
-                for (int row = Row1; row <= Row2; row++)
-                {
-                    yield return new MatrixPos(row, Column1);
-                }
-            }
-        }
-        public IEnumerable<MatrixPos> RightColCells
-        {
-            get
-            {
-                for (int row = Row1; row <= Row2; row++)
-                {
-                    yield return new MatrixPos(row, Column2);
-                }
-            }
-        }
-        public IEnumerable<MatrixPos> TopRowCells
-        {
-            get
-            {
-                for (int col = Column1; col <= Column2; col++)
-                {
-                    yield return new MatrixPos(Row1, col);
-                }
-            }
-        }
-        public IEnumerable<MatrixPos> BottomRowCells
-        {
-            get
-            {
-                for (int col = Column1; col <= Column2; col++)
-                {
-                    yield return new MatrixPos(Row2, col);
-                }
-            }
-        }
+        public IEnumerable<MatrixPos> LeftColCells => FullColumn(Column1).Cells;
+        public IEnumerable<MatrixPos> RightColCells => FullColumn(Column2).Cells;
+        public IEnumerable<MatrixPos> TopRowCells => FullRow(Row1).Cells;
+        public IEnumerable<MatrixPos> BottomRowCells => FullRow(Row2).Cells;
         public int NumberOfCells => NumRows*NumCols;
 
         public IEnumerable<int> RowIndices
@@ -163,7 +127,7 @@
             {
                 for (int row = Row1; row <= Row2; row++)
                 {
-                    yield return new MatrixRange(row, Column1, row, Column2);
+                    yield return FullRow(row);
                 }
             }
         }
@@ -173,7 +137,7 @@
             {
                 for (int column = Column1; column <= Column2; column++)
                 {
-                    yield return new MatrixRange(Row1, column, Row2, column);
+                    yield return FullColumn(column);
                 }
             }
         }
@@ -480,15 +444,26 @@
         {
             // Relative numbers start at 1, so ColumnAt(1) is Column1; with Column1 = 3,
             // ColumnAt(2) is column 4. No bounds check is made.
-            int actualcolumn = Column1 + relativeColumnNumber - 1;
-            return new MatrixRange(Row1, actualcolumn, Row2, actualcolumn);
+            return FullColumn(Column1 + relativeColumnNumber - 1);
         }
 
         public MatrixRange RowAt(int relativeRowNumber)
         {
             // Counts from 1 in the same way, so RowAt(1) is Row1.
-            int actualrow = Row1 + relativeRowNumber - 1;
-            return new MatrixRange(actualrow, Column1, actualrow, Column2);
+            return FullRow(Row1 + relativeRowNumber - 1);
+        }
+
+        private MatrixRange FullRow(int row)
+        {
+            // Takes the actual matrix row, not a relative number, and spans the full column width
+            // of this range. The row is not checked against Row1 and Row2.
+            return new MatrixRange(row, Column1, row, Column2);
+        }
+
+        private MatrixRange FullColumn(int column)
+        {
+            // The same for an actual matrix column, spanning the full row height.
+            return new MatrixRange(Row1, column, Row2, column);
         }
 
         public IEnumerable<MatrixPos> PositionsBetween(MatrixPos firstPos, MatrixPos secondPos)
